When the app's screen keeps changing, for example while a position counter runs, the host can hold back commands indefinitely and may never exit once standard input ends. Commands should still be carried out and the host should still finish, so scripted runs don't hang.

The loop in `Run` renders the screen, compares it with the previous render and, after the first screen, prints it only when `same` is above zero. The same test gates the commands: while `shown != now` the loop never reaches `TryTake`, sleeps 250 ms and renders again. That is right for a half-made change, which soon settles. But a screen that differs at every render keeps `same` at 0, so nothing more is printed and no command is taken, not even `quit`. The end of input has a milder trigger: leaving needs `same > 4`, so a counter that ticks once a second resets `same` after about three equal renders, and the loop runs on.

I keep the settling rule, since it keeps half-drawn screens out of the output, and give it a limit. `unsettled` counts renders in a row that differ from the one before and returns to 0 on any equal pair. At 20, about five seconds at this pace, the current screen is printed as it is, `shown` catches up and the same round can take a command. Simply letting commands through while `shown != now` would be shorter, but they would then act on a screen the user has not been given. I reset the count after printing so that a restless screen is not printed at every render; the price is that each command on such a screen may wait about five seconds.

For the end of input, `ended` counts the rounds after `commands.IsCompleted` becomes true. Lowering the `same > 4` threshold would not help a screen that changes every time, and would cut short pages that are still loading. At 40 rounds, roughly ten seconds, the loop returns anyway, and first prints the current screen if it has not been shown. A screen that would have settled later than that is now cut off, which I accept.

Take renders "0:01", "0:02", "0:03" and so on, one per round, with `quit` queued after the first round: today only "0:01" is printed and `quit` is never taken; with the limit "0:21" is printed and `quit` is taken in that round. With A, B, B the counter goes 1 and back to 0, and B is printed at its second render as now. A test should pin both, plus a one-second ticker with input closed returning 0.

@@ -89,10 +89,11 @@
         static int Run(BlockingCollection<string> commands)
         {
             string shown = null, previous = null;
-            int same = 0, toasts = 0, lines = 0;
+            int same = 0, unsettled = 0, ended = 0, toasts = 0, lines = 0;
             while (true)
             {
-                // The first screen is printed at once; later ones once they have looked the same twice (no half-made changes).
+                // The first screen is printed at once; later ones once they have looked the same twice (no half-made changes),
+                // or as they are after 20 changes in a row (about 5 s), so a screen that never rests doesn't hold up the commands.
                 string now;
                 try
                 {
@@ -104,10 +105,12 @@
                 }
                 same = now == previous ? same + 1 : 0;
                 previous = now;
-                if ((same > 0 || shown == null) && now != shown)
+                unsettled = same > 0 ? 0 : unsettled + 1;
+                if ((same > 0 || shown == null || unsettled >= 20) && now != shown)
                 {
                     Screens.Write("\n" + now);
                     shown = now;
+                    unsettled = 0;
                 }
                 if (Instrumentation.Activities.Count == 0)
                 {
@@ -116,8 +119,13 @@
                 }
                 if (shown != now || !commands.TryTake(out var command, 250))
                 {
-                    if (commands.IsCompleted && same > 4)
+                    // After the last command the screen gets about 10 s to come to rest.
+                    if (commands.IsCompleted && (same > 4 || ++ended >= 40))
+                    {
+                        if (now != shown)
+                            Screens.Write("\n" + now);
                         return 0;
+                    }
                     if (shown != now || commands.IsCompleted)
                         Thread.Sleep(250);
                     continue;
